The five public-welfare forest row-tree methods (reports 1, 2-1, 2-2, 3 and 4) each carry their own copy of the rule that picks the unit label. Each also wires its chain of row-field nodes by hand. The label rule has several quirks: the filter text after "=", dataset names trimmed at "_" and ".", and the single-table condition. Any correction to it would have to be made five times, and the copies could drift apart. Each report's row breakdown should be declared once as an ordered list of fields. The unit-label rule should live in one place. Every report must keep producing exactly the same trees and labels.

Each ResetGongYiLinRowTree method does the same two things. First it works out a unit label from inputUnitName, the table list and the area filter. Then it creates a root node with that label, builds a chain of field-name nodes each holding one child, passes the root and the top of the chain to ExpandRowFilterByFieldNode, and returns the root. The only real difference between the five methods is which field names appear in the chain and in what order.

Report 1 chains "林地所有权" then "地类". Reports 2-1 and 2-2 chain "林木所有权", "起源", "林种", "事权". Report 3 starts with "生态等级" before ownership, origin and "事权". Report 4 has the deepest chain: "林木所有权", "起源", "灾害等级", "林种", "事权". Each chain is written as a series of local TreeNode variables named FieldNode, FieldNode2, FieldNode3 and so on, linked bottom-up with a sequence of Nodes.Add calls. Reordering a report means renaming and relinking those locals, and a mistake there silently yields a different row grouping.

The unit-label block is the larger problem. It appears verbatim in all five methods. It keeps inputUnitName when that is empty or when the list does not hold exactly one table. Otherwise it takes the dataset name, cuts it at the first "_" and keeps the text after the first ".". If the area filter is non-empty, it replaces all that with everything after the first "=" of the filter. This logic has visible rough edges, such as quotes from the filter carrying into the label. Whoever touches it later would have to make the same change five times and keep the comments in step. Only the copy in ResetGongYiLinRowTree1 explains the steps. The other four just point back to it with sentences like "exactly as in ResetGongYiLinRowTree1".

I want two private helpers at the top of the partial class. The first, GetGongYiLinUnitName, holds the label rule once, with the worked-example comments moved into it unchanged in meaning. The second, BuildGongYiLinRowTree, takes the table list, the area filter, the input unit name and the field names as a params array. It creates the root from the derived label, links the field nodes in the order given, calls ExpandRowFilterByFieldNode with the same arguments the methods pass today, and returns the root. Each public row-tree method then shrinks to a single return that lists its fields in reading order. The list follows the same order as the row labels its column-head method appends to m_RowFieldStrLis.

I considered leaving the chains hand-built and only pulling out the label rule. That would still leave five near-identical tails, and the chain is the part that defines the report. I also considered letting the row-tree methods read their field list from m_RowFieldStrLis. But the row labels and the field names are deliberately different strings: the label "生态功能等级" pairs with the field "生态等级", and "事权等级" pairs with "事权". The list is also appended to, not reset, so it may hold labels from earlier calls. A params array written beside each method keeps the field names explicit and local.

The helper links the chain top-down: it keeps the current parent, creates the next node, adds it to the parent and moves down. The old code linked bottom-up so each child already carried its subtree when attached. For plain TreeNode objects that are not in a TreeView, the finished structure is identical either way. By the time firstFieldNode reaches ExpandRowFilterByFieldNode, every level is in place, which is all that method can observe. Node creation has no side effects, so doing it in a different order changes nothing.

The public signatures of all five ResetGongYiLinRowTree methods stay as they are, so every existing call keeps compiling and receiving the same tree. These include calls with string.Empty and a node's Text, and calls with extraFilter and a domain object's ToString(). Both helpers are private, so nothing outside the class depends on their names. The label rule is moved character for character. The empty-name check, the single-table check, the "_" trim, the "." trim and the override from the filter keep their order.

Here is one example. A single table whose dataset is named "GDB.ForestA_v", an input name "某县" and an empty filter give "ForestA" today. The name loses "_v" to become "GDB.ForestA", then loses "GDB." to become "ForestA". The shared helper runs the same steps and returns "ForestA".

Here is another. The same table with the area filter "县='A'" gives "'A'" today, quotes included. It still gives "'A'" afterwards; fixing the quotes is a separate decision that this consolidation only makes easier. With two tables, or with an empty input name, the input name comes back untouched in both versions.

Edge cases stay where they were. A table that is not an IDataset still fails on the Name access inside the single-table branch, now inside the helper instead of inside each method. A dataset name with no "." keeps its whole text because IndexOf returns -1 and Substring(0) is the whole string. A filter with no "=" still becomes the whole label for the same reason.

BuildGongYiLinRowTree reads fieldNames[0] without checking the length. That is acceptable because it is private and every row-tree method passes at least two names. I note the requirement in its parameter doc instead of adding a guard, so I introduce no new exception path.

The comments inside the row-tree methods that explain chain order or label derivation go away with the code they described. I replace each with a one-line note naming the grouping, for example that report 3 groups by ecological grade first. The column-head methods say their labels match the chain built in the corresponding row-tree method. That remains true, because each call lists the same fields in the same order as before.

A test should pin the behaviour against the old output. For each of the five reports, with a single in-memory table, the returned root's Text should equal the expected label. Cases should cover an empty filter, a filter containing "=" and an empty input name. A test should also check that two tables leave inputUnitName unchanged. For the chain, a test could observe what ExpandRowFilterByFieldNode attaches under the root. At minimum it should assert that reports 2-1 and 2-2 produce identical structures for the same input, since they declare identical field lists.

@@ -28,244 +28,14 @@
     /// </summary>
     public partial class CreateExcelReportByTreeClass
     {
-         /// <summary>
-        /// 生成报表1的列头
-        /// </summary>
-        public void ResetGongYiLinRowHeadColumn1()
-        {
-            // Both values go into shared fields, so whichever column-head method runs last decides
-            // the sheet title and the unit caption.
-            sheetName = "江苏省公益林按保护等级分林种地类面积统计表";
-            unitStr = "单位:公顷";
-            
-            // The labels are appended, not assigned, so any labels already in m_RowFieldStrLis
-            // stay in front of these three. The two entries after the first match, in order, the
-            // field nodes that ResetGongYiLinRowTree1 chains.
-            m_RowFieldStrLis.Add("统计单位");
-            m_RowFieldStrLis.Add("林地所有权");
-            m_RowFieldStrLis.Add("地类");
-            TreeNode tnode = null;
-            FieldDomainValueItemObj baseItem;
-            TreeNode tnode1;
-            TreeNode tnode2;
-            string filterstr = string.Empty;
-
-            // The constructor's value 110 is not what selects rows here, because the next line
-            // replaces FilterStr outright. With integer land-class codes the condition keeps 111,
-            // 112 and 113 and drops 110 and 114.
-            tnode = new TreeNode("有林地面积");
-            baseItem = new FieldDomainValueItemObj(110, tnode.Text, "地类");
-            baseItem.FilterStr = "地类>110 And 地类<114";
-            tnode.Tag = baseItem;
-            m_ColumHeadTreeNode.Nodes.Add(tnode);
-
-            // This node never gets a Tag. Its FieldDomainValueItemObj is built only to read the
-            // level condition the constructor produced. That condition is then pushed down into
-            // every leaf below.
-            tnode = new TreeNode("重点公益林");
-            baseItem = new FieldDomainValueItemObj(2, tnode.Text, "保护等级");
-            // The condition is prefixed with " And " so that it can be appended directly to each
-            // leaf's own forest-type condition.
-            filterstr = " And " + baseItem.FilterStr;
-            // Subtotal columns such as "面积合计" here and "合计" below get no Tag, so no filter of
-            // their own is attached in this method.
-            tnode1 = new TreeNode("面积合计");
-            tnode.Nodes.Add(tnode1);
-
-
-            tnode1 = new TreeNode("防护林");
-            tnode2 = new TreeNode("合计");
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("水源");
-            // Each leaf's filter is its forest-type condition followed by filterstr. For code 111
-            // under the "重点公益林" branch, the leaf therefore selects forest type 111 only within
-            // that protection level.
-            baseItem = new FieldDomainValueItemObj(111, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("水土");
-            baseItem = new FieldDomainValueItemObj(112, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("防风");
-            baseItem = new FieldDomainValueItemObj(113, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("农防");
-            baseItem = new FieldDomainValueItemObj(114, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("护岸");
-            baseItem = new FieldDomainValueItemObj(115, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("护路");
-            baseItem = new FieldDomainValueItemObj(116, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("其它护");
-            baseItem = new FieldDomainValueItemObj(117, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            // The protection-forest group is attached only after all seven of its leaves exist.
-            // That places it after "面积合计" and before "特用林" in the column order.
-            tnode.Nodes.Add(tnode1);
-
-            // The special-use group repeats the leaf pattern with codes 121 to 127. Every leaf
-            // reuses the filterstr captured for the current protection level.
-            tnode1 = new TreeNode("特用林");
-            tnode2 = new TreeNode("合计");
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("国防");
-            baseItem = new FieldDomainValueItemObj(121, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("实验");
-            baseItem = new FieldDomainValueItemObj(122, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-
-            tnode2 = new TreeNode("母树");
-            baseItem = new FieldDomainValueItemObj(123, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("环保");
-            baseItem = new FieldDomainValueItemObj(124, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("风景");
-            baseItem = new FieldDomainValueItemObj(125, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("名胜");
-            baseItem = new FieldDomainValueItemObj(126, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("自保");
-            baseItem = new FieldDomainValueItemObj(127, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode.Nodes.Add(tnode1);
-            // The level node is added to the column root only after its whole subtree is built.
-            // Its position among the root's children sets the column order.
-            m_ColumHeadTreeNode.Nodes.Add(tnode);
-
-            // filterstr is reassigned here, so from this point every leaf carries the level-3
-            // condition instead of level 2. Moving a leaf above this line would attach it to the
-            // wrong level.
-            tnode = new TreeNode("一般公益林");
-            // As with the level-2 branch, this item only supplies its FilterStr and is never
-            // stored as a Tag.
-            baseItem = new FieldDomainValueItemObj(3, tnode.Text, "保护等级");
-            filterstr = " And " + baseItem.FilterStr;
-            tnode1 = new TreeNode("面积合计");
-            tnode.Nodes.Add(tnode1);
-
-            tnode1 = new TreeNode("防护林");
-            tnode2 = new TreeNode("合计");
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("水源");
-            baseItem = new FieldDomainValueItemObj(111, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("水土");
-            baseItem = new FieldDomainValueItemObj(112, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("防风");
-            baseItem = new FieldDomainValueItemObj(113, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("农防");
-            baseItem = new FieldDomainValueItemObj(114, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("护岸");
-            baseItem = new FieldDomainValueItemObj(115, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("护路");
-            baseItem = new FieldDomainValueItemObj(116, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("其它护");
-            baseItem = new FieldDomainValueItemObj(117, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode.Nodes.Add(tnode1);
-
-            tnode1 = new TreeNode("特用林");
-            tnode2 = new TreeNode("合计");
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("国防");
-            baseItem = new FieldDomainValueItemObj(121, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("实验");
-            baseItem = new FieldDomainValueItemObj(122, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-
-            tnode2 = new TreeNode("母树");
-            baseItem = new FieldDomainValueItemObj(123, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("环保");
-            baseItem = new FieldDomainValueItemObj(124, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("风景");
-            baseItem = new FieldDomainValueItemObj(125, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("名胜");
-            baseItem = new FieldDomainValueItemObj(126, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode2 = new TreeNode("自保");
-            baseItem = new FieldDomainValueItemObj(127, tnode2.Text, "林种");
-            baseItem.FilterStr = baseItem.FilterStr + filterstr;
-            tnode2.Tag = baseItem;
-            tnode1.Nodes.Add(tnode2);
-            tnode.Nodes.Add(tnode1);
-            // Root order after this method is "有林地面积", then "重点公益林", then "一般公益林".
-            m_ColumHeadTreeNode.Nodes.Add(tnode);
-        }
-         /// <summary>
-        /// 生成报表1的行树。
+        /// <summary>
+        /// 确定公益林报表行树根节点的统计单位名称
         /// </summary>
         /// <param name="inTableList">图层列表</param>
         /// <param name="subFilterStr">过滤条件，用于将行标题定位到某个区域，如某个林场、某个村</param>
         /// <param name="inputUnitName">制表单位，表头的左上边，一般为某个林场</param>
-        /// <returns></returns>
-        public TreeNode ResetGongYiLinRowTree1(List<ITable> inTableList, string subFilterStr, string inputUnitName)
+        /// <returns>统计单位名称</returns>
+        private string GetGongYiLinUnitName(List<ITable> inTableList, string subFilterStr, string inputUnitName)
         {
             // The caller's unit name is kept when it is empty, or when there is not exactly one
             // table. Otherwise it is replaced by a name derived from the data.
@@ -295,19 +65,280 @@
                     }
                 }
             }
-
+            return unitname;
+        }
+
+        /// <summary>
+        /// 按字段顺序生成公益林报表的行树
+        /// </summary>
+        /// <param name="inTableList">图层列表</param>
+        /// <param name="subFilterStr">过滤条件，用于将行标题定位到某个区域，如某个林场、某个村</param>
+        /// <param name="inputUnitName">制表单位，表头的左上边，一般为某个林场</param>
+        /// <param name="fieldNames">行分组字段，按从上到下的层次排列，至少一个</param>
+        /// <returns>统计单位根节点</returns>
+        private TreeNode BuildGongYiLinRowTree(List<ITable> inTableList, string subFilterStr, string inputUnitName, params string[] fieldNames)
+        {
             // The returned root is the same node passed to ExpandRowFilterByFieldNode. The caller
             // receives whatever that method attached beneath it.
-            TreeNode unitroot = new TreeNode(unitname);
-            TreeNode firstFieldNode = new TreeNode("林地所有权");
-            TreeNode lastFieldNode = new TreeNode("地类");
-
-            // The chain runs from "林地所有权" down to "地类". Nesting order gives the order of the field
-            // levels handed to ExpandRowFilterByFieldNode.
-            firstFieldNode.Nodes.Add(lastFieldNode);
+            TreeNode unitroot = new TreeNode(GetGongYiLinUnitName(inTableList, subFilterStr, inputUnitName));
+
+            // Each field node holds exactly one child, the next field in the list. Nesting order
+            // gives the order of the field levels handed to ExpandRowFilterByFieldNode, and the
+            // whole chain is linked before the top node is passed on.
+            TreeNode firstFieldNode = new TreeNode(fieldNames[0]);
+            TreeNode parentNode = firstFieldNode;
+            for (int i = 1; i < fieldNames.Length; i++)
+            {
+                TreeNode childNode = new TreeNode(fieldNames[i]);
+                parentNode.Nodes.Add(childNode);
+                parentNode = childNode;
+            }
 
             ExpandRowFilterByFieldNode(unitroot, firstFieldNode, inTableList, subFilterStr);
             return unitroot;
+        }
+
+         /// <summary>
+        /// 生成报表1的列头
+        /// </summary>
+        public void ResetGongYiLinRowHeadColumn1()
+        {
+            // Both values go into shared fields, so whichever column-head method runs last decides
+            // the sheet title and the unit caption.
+            sheetName = "江苏省公益林按保护等级分林种地类面积统计表";
+            unitStr = "单位:公顷";
+            
+            // The labels are appended, not assigned, so any labels already in m_RowFieldStrLis
+            // stay in front of these three. The two entries after the first match, in order, the
+            // field nodes that ResetGongYiLinRowTree1 chains.
+            m_RowFieldStrLis.Add("统计单位");
+            m_RowFieldStrLis.Add("林地所有权");
+            m_RowFieldStrLis.Add("地类");
+            TreeNode tnode = null;
+            FieldDomainValueItemObj baseItem;
+            TreeNode tnode1;
+            TreeNode tnode2;
+            string filterstr = string.Empty;
+
+            // The constructor's value 110 is not what selects rows here, because the next line
+            // replaces FilterStr outright. With integer land-class codes the condition keeps 111,
+            // 112 and 113 and drops 110 and 114.
+            tnode = new TreeNode("有林地面积");
+            baseItem = new FieldDomainValueItemObj(110, tnode.Text, "地类");
+            baseItem.FilterStr = "地类>110 And 地类<114";
+            tnode.Tag = baseItem;
+            m_ColumHeadTreeNode.Nodes.Add(tnode);
+
+            // This node never gets a Tag. Its FieldDomainValueItemObj is built only to read the
+            // level condition the constructor produced. That condition is then pushed down into
+            // every leaf below.
+            tnode = new TreeNode("重点公益林");
+            baseItem = new FieldDomainValueItemObj(2, tnode.Text, "保护等级");
+            // The condition is prefixed with " And " so that it can be appended directly to each
+            // leaf's own forest-type condition.
+            filterstr = " And " + baseItem.FilterStr;
+            // Subtotal columns such as "面积合计" here and "合计" below get no Tag, so no filter of
+            // their own is attached in this method.
+            tnode1 = new TreeNode("面积合计");
+            tnode.Nodes.Add(tnode1);
+
+
+            tnode1 = new TreeNode("防护林");
+            tnode2 = new TreeNode("合计");
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("水源");
+            // Each leaf's filter is its forest-type condition followed by filterstr. For code 111
+            // under the "重点公益林" branch, the leaf therefore selects forest type 111 only within
+            // that protection level.
+            baseItem = new FieldDomainValueItemObj(111, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("水土");
+            baseItem = new FieldDomainValueItemObj(112, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("防风");
+            baseItem = new FieldDomainValueItemObj(113, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("农防");
+            baseItem = new FieldDomainValueItemObj(114, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("护岸");
+            baseItem = new FieldDomainValueItemObj(115, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("护路");
+            baseItem = new FieldDomainValueItemObj(116, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("其它护");
+            baseItem = new FieldDomainValueItemObj(117, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            // The protection-forest group is attached only after all seven of its leaves exist.
+            // That places it after "面积合计" and before "特用林" in the column order.
+            tnode.Nodes.Add(tnode1);
+
+            // The special-use group repeats the leaf pattern with codes 121 to 127. Every leaf
+            // reuses the filterstr captured for the current protection level.
+            tnode1 = new TreeNode("特用林");
+            tnode2 = new TreeNode("合计");
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("国防");
+            baseItem = new FieldDomainValueItemObj(121, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("实验");
+            baseItem = new FieldDomainValueItemObj(122, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+
+            tnode2 = new TreeNode("母树");
+            baseItem = new FieldDomainValueItemObj(123, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("环保");
+            baseItem = new FieldDomainValueItemObj(124, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("风景");
+            baseItem = new FieldDomainValueItemObj(125, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("名胜");
+            baseItem = new FieldDomainValueItemObj(126, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("自保");
+            baseItem = new FieldDomainValueItemObj(127, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode.Nodes.Add(tnode1);
+            // The level node is added to the column root only after its whole subtree is built.
+            // Its position among the root's children sets the column order.
+            m_ColumHeadTreeNode.Nodes.Add(tnode);
+
+            // filterstr is reassigned here, so from this point every leaf carries the level-3
+            // condition instead of level 2. Moving a leaf above this line would attach it to the
+            // wrong level.
+            tnode = new TreeNode("一般公益林");
+            // As with the level-2 branch, this item only supplies its FilterStr and is never
+            // stored as a Tag.
+            baseItem = new FieldDomainValueItemObj(3, tnode.Text, "保护等级");
+            filterstr = " And " + baseItem.FilterStr;
+            tnode1 = new TreeNode("面积合计");
+            tnode.Nodes.Add(tnode1);
+
+            tnode1 = new TreeNode("防护林");
+            tnode2 = new TreeNode("合计");
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("水源");
+            baseItem = new FieldDomainValueItemObj(111, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("水土");
+            baseItem = new FieldDomainValueItemObj(112, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("防风");
+            baseItem = new FieldDomainValueItemObj(113, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("农防");
+            baseItem = new FieldDomainValueItemObj(114, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("护岸");
+            baseItem = new FieldDomainValueItemObj(115, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("护路");
+            baseItem = new FieldDomainValueItemObj(116, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("其它护");
+            baseItem = new FieldDomainValueItemObj(117, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode.Nodes.Add(tnode1);
+
+            tnode1 = new TreeNode("特用林");
+            tnode2 = new TreeNode("合计");
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("国防");
+            baseItem = new FieldDomainValueItemObj(121, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("实验");
+            baseItem = new FieldDomainValueItemObj(122, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+
+            tnode2 = new TreeNode("母树");
+            baseItem = new FieldDomainValueItemObj(123, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("环保");
+            baseItem = new FieldDomainValueItemObj(124, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("风景");
+            baseItem = new FieldDomainValueItemObj(125, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("名胜");
+            baseItem = new FieldDomainValueItemObj(126, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode2 = new TreeNode("自保");
+            baseItem = new FieldDomainValueItemObj(127, tnode2.Text, "林种");
+            baseItem.FilterStr = baseItem.FilterStr + filterstr;
+            tnode2.Tag = baseItem;
+            tnode1.Nodes.Add(tnode2);
+            tnode.Nodes.Add(tnode1);
+            // Root order after this method is "有林地面积", then "重点公益林", then "一般公益林".
+            m_ColumHeadTreeNode.Nodes.Add(tnode);
+        }
+         /// <summary>
+        /// 生成报表1的行树。
+        /// </summary>
+        /// <param name="inTableList">图层列表</param>
+        /// <param name="subFilterStr">过滤条件，用于将行标题定位到某个区域，如某个林场、某个村</param>
+        /// <param name="inputUnitName">制表单位，表头的左上边，一般为某个林场</param>
+        /// <returns></returns>
+        public TreeNode ResetGongYiLinRowTree1(List<ITable> inTableList, string subFilterStr, string inputUnitName)
+        {
+            // The chain runs from "林地所有权" down to "地类".
+            return BuildGongYiLinRowTree(inTableList, subFilterStr, inputUnitName, "林地所有权", "地类");
         }
         /// <summary>
         /// 生成报表2-1的列头
@@ -447,43 +478,8 @@
         /// <returns></returns>
         public TreeNode ResetGongYiLinRowTree21(List<ITable> inTableList, string subFilterStr, string inputUnitName)
         {
-            // The unit label is chosen exactly as in ResetGongYiLinRowTree1: the dataset name
-            // applies only with exactly one table and a non-empty input name, and a non-empty area
-            // filter wins over it.
-            string unitname = inputUnitName;
-            if (unitname != string.Empty)
-            {
-                if (inTableList.Count == 1)
-                {
-                    unitname = (inTableList[0] as IDataset).Name;
-                    int pos = unitname.IndexOf("_");
-                    if (pos > -1)
-                    {
-                        unitname = unitname.Remove(pos);
-                    }
-                    unitname = unitname.Substring(unitname.IndexOf(".") + 1);
-                    if (subFilterStr != string.Empty)
-                    {
-                        unitname = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                    }
-                }
-            }
-
-            // The chain is built bottom-up, so each parent receives a child that already holds its
-            // own subtree. The result reads "林木所有权", "起源", "林种", "事权" from top to bottom.
-            TreeNode unitroot = new TreeNode(unitname);
-            TreeNode firstFieldNode = new TreeNode("林木所有权");
-            TreeNode FieldNode = new TreeNode("起源");
-            TreeNode FieldNode2 = new TreeNode("林种");
-            TreeNode lastFieldNode = new TreeNode("事权");
-
-            FieldNode2.Nodes.Add(lastFieldNode);
-            FieldNode.Nodes.Add(FieldNode2);
-            firstFieldNode.Nodes.Add(FieldNode);
-            // This hands over the same table list and area filter as the other row-tree methods.
-            // Only the field chain differs between reports 1 and 2-1.
-            ExpandRowFilterByFieldNode(unitroot, firstFieldNode, inTableList, subFilterStr);
-            return unitroot;
+            // The chain reads "林木所有权", "起源", "林种", "事权" from top to bottom.
+            return BuildGongYiLinRowTree(inTableList, subFilterStr, inputUnitName, "林木所有权", "起源", "林种", "事权");
         }
 
         /// <summary>
@@ -632,40 +628,9 @@
         /// <returns></returns>
         public TreeNode ResetGongYiLinRowTree22(List<ITable> inTableList, string subFilterStr, string inputUnitName)
         {
-            // Unit-label derivation is the same as in the other row-tree methods, including the
-            // override from the text after "=" in the area filter.
-            string unitname = inputUnitName;
-            if (unitname != string.Empty)
-            {
-                if (inTableList.Count == 1)
-                {
-                    unitname = (inTableList[0] as IDataset).Name;
-                    int pos = unitname.IndexOf("_");
-                    if (pos > -1)
-                    {
-                        unitname = unitname.Remove(pos);
-                    }
-                    unitname = unitname.Substring(unitname.IndexOf(".") + 1);
-                    if (subFilterStr != string.Empty)
-                    {
-                        unitname = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                    }
-                }
-            }
-
-            // The chain is identical to ResetGongYiLinRowTree21, so reports 2-1 and 2-2 share the
+            // The fields are identical to ResetGongYiLinRowTree21, so reports 2-1 and 2-2 share the
             // same row breakdown.
-            TreeNode unitroot = new TreeNode(unitname);
-            TreeNode firstFieldNode = new TreeNode("林木所有权");
-            TreeNode FieldNode = new TreeNode("起源");
-            TreeNode FieldNode2 = new TreeNode("林种");
-            TreeNode lastFieldNode = new TreeNode("事权");
-
-            FieldNode2.Nodes.Add(lastFieldNode);
-            FieldNode.Nodes.Add(FieldNode2);
-            firstFieldNode.Nodes.Add(FieldNode);
-            ExpandRowFilterByFieldNode(unitroot, firstFieldNode, inTableList, subFilterStr);
-            return unitroot;
+            return BuildGongYiLinRowTree(inTableList, subFilterStr, inputUnitName, "林木所有权", "起源", "林种", "事权");
         }
 
         /// <summary>
@@ -713,41 +678,10 @@
         /// <returns></returns>
         public TreeNode ResetGongYiLinRowTree3(List<ITable> inTableList, string subFilterStr, string inputUnitName)
         {
-            // Unit-label derivation follows the same steps and overrides as in
-            // ResetGongYiLinRowTree1.
-            string unitname = inputUnitName;
-            if (unitname != string.Empty)
-            {
-                if (inTableList.Count == 1)
-                {
-                    unitname = (inTableList[0] as IDataset).Name;
-                    int pos = unitname.IndexOf("_");
-                    if (pos > -1)
-                    {
-                        unitname = unitname.Remove(pos);
-                    }
-                    unitname = unitname.Substring(unitname.IndexOf(".") + 1);
-                    if (subFilterStr != string.Empty)
-                    {
-                        unitname = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                    }
-                }
-            }
-
-            // This chain starts from the grade node instead of ownership. Rows are therefore
+            // This chain starts from the grade field instead of ownership. Rows are therefore
             // grouped by grade first, with ownership, origin and administrative level nested
             // beneath.
-            TreeNode unitroot = new TreeNode(unitname);
-            TreeNode firstFieldNode = new TreeNode("生态等级");
-            TreeNode FieldNode = new TreeNode("林木所有权");
-            TreeNode FieldNode2 = new TreeNode("起源");
-            TreeNode lastFieldNode = new TreeNode("事权");
-
-            FieldNode2.Nodes.Add(lastFieldNode);
-            FieldNode.Nodes.Add(FieldNode2);
-            firstFieldNode.Nodes.Add(FieldNode);
-            ExpandRowFilterByFieldNode(unitroot, firstFieldNode, inTableList, subFilterStr);
-            return unitroot;
+            return BuildGongYiLinRowTree(inTableList, subFilterStr, inputUnitName, "生态等级", "林木所有权", "起源", "事权");
         }
 
              /// <summary>
@@ -831,43 +765,9 @@
         /// <returns></returns>
         public TreeNode ResetGongYiLinRowTree4(List<ITable> inTableList, string subFilterStr, string inputUnitName)
         {
-            // Unit-label derivation is unchanged from the other row-tree methods.
-            string unitname = inputUnitName;
-            if (unitname != string.Empty)
-            {
-                if (inTableList.Count == 1)
-                {
-                    unitname = (inTableList[0] as IDataset).Name;
-                    int pos = unitname.IndexOf("_");
-                    if (pos > -1)
-                    {
-                        unitname = unitname.Remove(pos);
-                    }
-                    unitname = unitname.Substring(unitname.IndexOf(".") + 1);
-                    if (subFilterStr != string.Empty)
-                    {
-                        unitname = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                    }
-                }
-            }
-
             // This is the deepest chain in these reports, five levels: ownership, origin, disaster
             // grade, forest type, administrative level.
-            TreeNode unitroot = new TreeNode(unitname);
-            TreeNode firstFieldNode = new TreeNode("林木所有权");
-            TreeNode FieldNode = new TreeNode("起源");
-            TreeNode FieldNode2 = new TreeNode("灾害等级");
-            TreeNode FieldNode3 = new TreeNode("林种");
-            TreeNode lastFieldNode = new TreeNode("事权");
-
-            // As in the other row-tree methods, the links are made from the bottom up before the
-            // top node is passed on. Each node therefore already carries its full subtree.
-            FieldNode3.Nodes.Add(lastFieldNode);
-            FieldNode2.Nodes.Add(FieldNode3);
-            FieldNode.Nodes.Add(FieldNode2);
-            firstFieldNode.Nodes.Add(FieldNode);
-            ExpandRowFilterByFieldNode(unitroot, firstFieldNode, inTableList, subFilterStr);
-            return unitroot;
+            return BuildGongYiLinRowTree(inTableList, subFilterStr, inputUnitName, "林木所有权", "起源", "灾害等级", "林种", "事权");
         }
     }
 }
